The steel-beam cut test checks only one cut position (0.5) and only the first part's mass. A cut at the centre or on the other side of the centre is never exercised. A mistake in how `Cut` splits the length, places the parts or weighs the second part could therefore go unnoticed. Cover several cut positions, and check both parts' lengths, positions, masses and direction.

`CutBeamGivesTwoBeamsOfItsLength` cuts the steel beam once, at 0.5. It checks that the beam count becomes 4 and that the old beam is gone from `BeamClass.allBeams`. It checks that the parts are 2 and 1 long and centred at x 0.5 and −1. It checks the mass of `parts[0]` against 7800 × 2 × 0.01. That single position leaves a lot open. The swapped formula for the first part, 1.5 − at, also gives 1 rather than 2 at 0.5, so the length check does catch that swap. But the second part's mass is never checked. Nothing shows the split is right at the centre or for a negative offset. The beam's direction after the cut is not checked either.

I want the test to be a Theory over the cut position, with the 0.5 case kept exactly as it is today. The existing numbers give the geometry. The beam is 3 long, centred at x 0, and its `up` is `Vector3.left`. A cut at `at` measured along `up` therefore sits at x −at. The start-side part runs from x 1.5 to −at: length 1.5 + at, centre (1.5 − at) / 2. The end-side part runs from −at to −1.5: length 1.5 − at, centre −(1.5 + at) / 2. For 0.5 this gives 2 and 1 at x 0.5 and −1, which matches the current assertions. For 0 it gives 1.5 and 1.5 at x 0.75 and −0.75. For −0.5 it gives 1 and 2 at x 1 and −0.5. The lengths add up to 3 in every case, as the current test implies for `Cut` (unlike a bomb explosion, which loses 2 × minBeamLength). I keep the offsets at ±0.5 and 0 so that neither part gets anywhere near minBeamLength, where `Cut` probably behaves differently.

Masses follow density × length × width², as the first test's comment says. The steel beam's width is 0.1. Rather than write 7800 × … × 0.01 twice more, I add a small `SteelMass(length)` helper next to `Length`. Then both parts' masses read as one expression of their length: 156 and 78 at 0.5, 117 and 117 at 0, 78 and 156 at −0.5. Writing the width as 0.1f × 0.1f instead of 0.01f changes nothing at the two-decimal precision the asserts use. I could instead generalise the existing `Near` or `Length` helpers, but they are already fine. Only the mass formula is repeated.

I also check that both parts keep `up` as `Vector3.left`. A cut that rotated a part would otherwise pass as long as the centres landed right. Splitting a beam should almost certainly keep its orientation. I rewrite the comment above the cut so it states the general formula and still gives the 0.5 numbers. The old wording names only one position and would become false for the new cases.

Nothing else in the file changes. The constructor rebuilds the level for every case, so each InlineData starts from a fresh, uncut steel beam at index 1. The count and `DoesNotContain` checks stay as they are. The Theory's name is unchanged, so anything that filters tests by name still finds it.

@@ -103,6 +103,11 @@
 	static BeamClass Beam(int index) => (BeamClass)BeamClass.allBeams[index];
 
 	static float Length(BeamClass beam) => beam.endLength - beam.startLength;
+
+	/// <summary>
+	/// Mass of a steel beam of the level's width 0.1: density 7800 × length × width².
+	/// </summary>
+	static float SteelMass(float length) => 7800 * length * 0.1f * 0.1f;
 
 	/// <summary>
 	/// The ray starts at z −5 and looks along +z, so it hits whatever beam covers (x, y).
@@ -242,20 +247,28 @@
 		Assert.Same(high.transform, high.endStrut.transform.parent);
 	}
 
-	[Fact]
-	public void CutBeamGivesTwoBeamsOfItsLength()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0f)]
+	[InlineData(-0.5f)]
+	public void CutBeamGivesTwoBeamsOfItsLength(float at)
 	{
 		BeamClass steel = Beam(1);
-		// Cutting the 3-long steel beam at 0.5 gives parts of 2 and 1 centred at x 0.5 and −1. The
-		// first part's mass is 7800 × 2 × 0.01 = 156.
-		BeamClass[] parts = steel.Cut(0.5f);
+		// The 3-long steel beam lies along −x with its centre at x 0, so cutting it at `at` gives
+		// parts of 1.5 + at and 1.5 − at centred at x (1.5 − at) / 2 and −(1.5 + at) / 2. At 0.5
+		// that is 2 and 1 at x 0.5 and −1, and the first part's mass is 7800 × 2 × 0.01 = 156.
+		BeamClass[] parts = steel.Cut(at);
 		Assert.Equal(4, BeamClass.allBeams.length);
 		Assert.DoesNotContain(steel, BeamClass.allBeams.ToBuiltin(typeof(BeamClass)) as BeamClass[]);
-		Assert.Equal(2f, Length(parts[0]), 3);
-		Assert.Equal(1f, Length(parts[1]), 3);
-		Near(new Vector3(0.5f, 3, 0), parts[0].transform.position);
-		Near(new Vector3(-1f, 3, 0), parts[1].transform.position);
-		Assert.Equal(7800 * 2 * 0.01f, parts[0].rigidbody.mass, 2);
+		Assert.Equal(1.5f + at, Length(parts[0]), 3);
+		Assert.Equal(1.5f - at, Length(parts[1]), 3);
+		Near(new Vector3((1.5f - at) / 2, 3, 0), parts[0].transform.position);
+		Near(new Vector3(-(1.5f + at) / 2, 3, 0), parts[1].transform.position);
+		Assert.Equal(SteelMass(1.5f + at), parts[0].rigidbody.mass, 2);
+		Assert.Equal(SteelMass(1.5f - at), parts[1].rigidbody.mass, 2);
+		// Both parts keep the direction of the beam they came from.
+		Near(Vector3.left, parts[0].transform.up);
+		Near(Vector3.left, parts[1].transform.up);
 	}
 
 	[Fact]
